Two rules for building requests live only in comments. The chart period in QDayDataCircleType is numbered differently from CycleType, so a plain cast compiles and silently asks for the wrong period. And each request struct is tied to its RequstType only by the hex suffix in its name, so the sender has to pair them by hand. We want callers to be able to convert periods by meaning in both directions, build a complete request from either kind of period, and ask any request which type it is. Existing field-by-field use must keep working unchanged.

The comments here are honest about two traps, and both are left for the reader to remember. The summary on QDayDataCircleType says that _日线 is 0 while CycleType.日线 is 9, so a plain cast changes meaning. The opening comment says that the hex suffix of each request struct equals a RequstType value. Neither rule has any code behind it, so the compiler cannot help anybody who forgets one.

The period trap is the worse one because it fails quietly. Take QDayDataCircleType._日线. Cast to CycleType it becomes 0, while the daily value is 9. Assigned to the cycle field of Requst_0x13, that is a perfectly legal struct which does not ask for daily lines. With _5分钟线, which is 4, the result looks even more plausible, since 4 on the other scale is Mins30: a thirty-minute request instead of a five-minute one, with no exception anywhere.

The cause is simply that two enums describe the same periods on unrelated scales. Renumbering one of them would be the direct cure, but I rule it out. CycleType is a byte enum that sits inside request structs, so its numbers probably reach a server or saved data, and the day-data numbers may be stored somewhere as well. The numbers stay and the translation becomes explicit.

I want the translation to be a single switch, written by name, from QDayDataCircleType to CycleType. That direction is total for the named members: all nine have a counterpart. After the change, _日线 gives CycleType.日线, which is 9, and _5分钟线 gives CycleType.分钟5. A reviewer can check each pair by reading the two names side by side, which arithmetic on the numbers would not allow.

A QDayDataCircleType can still hold a number that has no name, because any int can be cast to it. For such a value, say 9, I throw ArgumentOutOfRangeException with the offending value attached. Returning an unknown period instead would bring back the silent failure I am trying to remove, only one step later. No existing code path meets this exception, since it is raised only in the new conversion.

The opposite direction is not total. CycleType has periods such as Season and Mins1 that the day-data enum cannot express, and that is an ordinary situation for a caller, not a programming error. So this direction returns a bool and hands the period back through an out parameter. Season gives false; the value 9 gives true and _日线.

The out parameter needs some value on failure, and the enum has no neutral member, because 0 already means daily. I set it to _日线 and say in the comment that it means nothing when the result is false. Inventing an extra "none" member would be cleaner to read, but it would add a new value to an enum that other code may switch over, which is a larger change than this need justifies.

I do not write a second switch for the reverse. It walks the named QDayDataCircleType values and returns the one whose forward conversion equals the requested cycle. Two hand-written tables can drift apart; one cannot. The cost is a short loop over nine values, which is negligible for something done when a chart period is chosen. The aliases in CycleType are harmless here, since Day, DAY and 日线 are the same byte value and compare equal.

One consequence deserves attention: if somebody later adds a day-data period and forgets the switch, the reverse lookup throws as soon as the loop reaches it. I accept that. The omission is a mistake in this very mapping, and a loud failure points straight at it.

For the second trap, I give the four request structs a small common interface with one method that returns the RequstType. Requst_0x13 answers KLineData, Requst_0x15 HistoryMinuteQuery, Requst_0x21 DetailSUBSCRIBE and Requst_0x24 MinuteKlineSubscribe, which are 19, 21, 33 and 36, exactly the pairs the opening comment lists. A sender can then ask the request instead of being told the type separately, where the two can disagree.

I choose a method over a property or a stored field on purpose. A field would change the layout of the structs, and a public property may be picked up by a serializer that writes out every readable member. A method adds no data, so the set of fields in each struct remains what it is now. It also works on a default value, because the answer depends on the struct's kind and not on its contents.

Constructors complete the picture. Today a forgotten field simply keeps its default, so a request can leave with a null sCode or an unset cycle. A constructor that takes every field makes the omission a compile error for code that opts in. Requst_0x13 and Requst_0x24, the two with a cycle, also accept a QDayDataCircleType and convert it themselves, so a caller holding that enum has no reason to cast. The constructors check nothing else: I do not know which codes, steps or field indexes are legal, and guessing at rules would be worse than having none.

Compatibility looks safe. A struct keeps its parameterless creation when it gains other constructors, so object initializers and field-by-field assignment compile as before, and all field names and types are kept. The conversions are ordinary static methods, not extension methods, so they ask nothing new of the project's target framework. The only new import is System, for the exception and Enum. The opening comment says that nothing here has behaviour apart from the interface, which stops being true, so it has to be reworded, and the enum summaries should point to the conversion and to the request types.

A test should pin all nine forward pairs by name, and then check that each one converts back to where it started. It should check that Season and Mins1 return false, and that an unnamed day-data number throws. For the structs, it should compare the numeric value of the reported type with 0x13, 0x15, 0x21 and 0x24, and confirm that building Requst_0x13 or Requst_0x24 from _日线 leaves 日线 in cycle. Senders that still pair struct and type by hand can move over later, one at a time.

@@ -1,9 +1,11 @@
 /*
- * Declares the enums and plain data structs for requests, replies, chart periods and line kinds;
- * apart from the one-method interface, nothing here has behaviour. Each request struct's hex
+ * Declares the enums and plain data structs for requests, replies, chart periods and line kinds.
+ * Behaviour is limited to building the request structs, reporting their RequstType and mapping
+ * between the two chart period enums. Each request struct's hex
  * suffix equals a RequstType value: 0x13 is 19 KLineData, 0x15 is 21 HistoryMinuteQuery, 0x21 is
  * 33 DetailSUBSCRIBE and 0x24 is 36 MinuteKlineSubscribe.
  */
+using System;
 using PublicLib.Struct;
 
 namespace PublicLib
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Numbered 0 to 8 on its own scale: _日线 is 0 here while CycleType.日线 is 9, so a plain cast
-    /// between the two enums changes meaning.
+    /// between the two enums changes meaning. Use CyclePeriodMap to convert.
     /// </summary>
     public enum QDayDataCircleType
     {
@@ -28,6 +30,61 @@
         _30分钟线 = 6,
         _60分钟线 = 7,
         _120分钟线 = 8,
+    }
+
+    /// <summary>
+    /// Converts between the two period enums by meaning. Their numbers do not agree: 4 is
+    /// _5分钟线 in QDayDataCircleType but Mins30 in CycleType.
+    /// </summary>
+    public static class CyclePeriodMap
+    {
+        /// <summary>
+        /// Every named QDayDataCircleType has a CycleType; an unnamed value throws.
+        /// </summary>
+        public static CycleType ToCycleType(QDayDataCircleType dayType)
+        {
+            switch (dayType)
+            {
+                case QDayDataCircleType._日线:
+                    return CycleType.日线;
+                case QDayDataCircleType._周线:
+                    return CycleType.周线;
+                case QDayDataCircleType._月线:
+                    return CycleType.月线;
+                case QDayDataCircleType._年线:
+                    return CycleType.年线;
+                case QDayDataCircleType._5分钟线:
+                    return CycleType.分钟5;
+                case QDayDataCircleType._15分钟线:
+                    return CycleType.分钟15;
+                case QDayDataCircleType._30分钟线:
+                    return CycleType.分钟30;
+                case QDayDataCircleType._60分钟线:
+                    return CycleType.分钟60;
+                case QDayDataCircleType._120分钟线:
+                    return CycleType.Mins120;
+                default:
+                    throw new ArgumentOutOfRangeException("dayType", dayType, "No CycleType matches this period.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a cycle without a counterpart, such as Season or Mins1; dayType is
+        /// then _日线 and has no meaning.
+        /// </summary>
+        public static bool TryGetDayDataCircleType(CycleType cycle, out QDayDataCircleType dayType)
+        {
+            foreach (QDayDataCircleType candidate in Enum.GetValues(typeof(QDayDataCircleType)))
+            {
+                if (ToCycleType(candidate) == cycle)
+                {
+                    dayType = candidate;
+                    return true;
+                }
+            }
+            dayType = QDayDataCircleType._日线;
+            return false;
+        }
     }
 
     /// <summary>
@@ -68,37 +125,101 @@
     #region 请求结构体定义
 
     /// <summary>
+    /// Implemented by every request struct, so that a sender need not pair struct and type itself.
+    /// </summary>
+    public interface IRequst
+    {
+        RequstType GetRequstType();
+    }
+
+    /// <summary>
     /// 专门为了级联阴阳k线而设计的结构体
     /// </summary>
-    public struct Requst_0x13
+    public struct Requst_0x13 : IRequst
     {
         public string sCode;
         public CycleType cycle;
         public int iDownLoadTag;
+
+        public Requst_0x13(string sCode, CycleType cycle, int iDownLoadTag)
+        {
+            this.sCode = sCode;
+            this.cycle = cycle;
+            this.iDownLoadTag = iDownLoadTag;
+        }
+
+        public Requst_0x13(string sCode, QDayDataCircleType dayType, int iDownLoadTag)
+            : this(sCode, CyclePeriodMap.ToCycleType(dayType), iDownLoadTag)
+        {
+        }
+
+        public RequstType GetRequstType()
+        {
+            return RequstType.KLineData;
+        }
     }
     /// <summary>
     /// 使用在读取本地交易分钟数据
     /// </summary>
-    public struct Requst_0x15
+    public struct Requst_0x15 : IRequst
     {
         public string sCode;
         public int iTradeTime;
         public int iStep;
+
+        public Requst_0x15(string sCode, int iTradeTime, int iStep)
+        {
+            this.sCode = sCode;
+            this.iTradeTime = iTradeTime;
+            this.iStep = iStep;
+        }
+
+        public RequstType GetRequstType()
+        {
+            return RequstType.HistoryMinuteQuery;
+        }
     }
 
     /// <summary>
     /// 批量读取五档实时数据
     /// </summary>
-    public struct Requst_0x21
+    public struct Requst_0x21 : IRequst
     {
         public string[] scode;
         public short[] FieldIndexes;
-    }
-
-    public struct Requst_0x24
+
+        public Requst_0x21(string[] scode, short[] fieldIndexes)
+        {
+            this.scode = scode;
+            this.FieldIndexes = fieldIndexes;
+        }
+
+        public RequstType GetRequstType()
+        {
+            return RequstType.DetailSUBSCRIBE;
+        }
+    }
+
+    public struct Requst_0x24 : IRequst
     {
         public string sCode;
         public CycleType cycle;
+
+        public Requst_0x24(string sCode, CycleType cycle)
+        {
+            this.sCode = sCode;
+            this.cycle = cycle;
+        }
+
+        public Requst_0x24(string sCode, QDayDataCircleType dayType)
+            : this(sCode, CyclePeriodMap.ToCycleType(dayType))
+        {
+        }
+
+        public RequstType GetRequstType()
+        {
+            return RequstType.MinuteKlineSubscribe;
+        }
     }
     #endregion
 
@@ -127,7 +248,8 @@
     /// <summary>
     /// Many members alias one byte value; for example, Day, CT0_1Day, 日线, DAY and Daily all equal
     /// 9. Parsing any alias gives 9, but converting 9 back to text may produce any of those names.
-    /// No member has a value from 10 to 15.
+    /// No member has a value from 10 to 15. Only nine of the periods have a QDayDataCircleType;
+    /// CyclePeriodMap finds it.
     /// </summary>
     public enum CycleType : byte
     {
@@ -176,7 +298,8 @@
     }
 
     /// <summary>
-    /// Byte values are sparse: 16 to 21, then 33, 34, 36 and 37.
+    /// Byte values are sparse: 16 to 21, then 33, 34, 36 and 37. Those with a request struct, 19,
+    /// 21, 33 and 36, are returned by that struct's GetRequstType.
     /// </summary>
     public enum RequstType : byte
     {
